Getting sizes runs every plugin's redirect chain once per list item, often many items at once, and each rule does more work than it needs. A rule with an empty pattern still downloads, decodes and rebuilds the whole page and then throws it away. The header dump and tag scanning copy strings over and over, and every rule's regex is parsed again for each item and retry. Per-rule cost should drop while links, parameters, results and messages stay exactly as they are. One visible difference is accepted: an empty-pattern rule no longer reads the body, so a broken-off body cannot fail the attempt.

GetSize walks every redirect rule of the item's plugin, and the size column fills in item by item, with several finders running concurrently. Whatever each rule costs is multiplied by items, rules and retries. I want to cut that cost without touching what the chain produces.

The biggest waste is the body handling after GetResponse. Every rule builds a header dump with repeated string concatenation. It then reads the whole body with ReadToEnd, runs HtmlDecode, UrlDecode and a quote replacement over it, and finally calls page.Insert(0, responseHeaders), which copies the entire page once more just to put the dump in front. Yet page is only read inside the `if (pattern != "")` branch. The parameter template code in between works from responseCookies and response.Headers, not from page. So when a rule's pattern is empty, all of that reading and decoding feeds nothing.

I will put the dump and the body work under the same `pattern != ""` test. When the pattern is empty, the response is closed without reading the body, and page is set to null so no stale text from an earlier rule sits around. When the pattern is present, the dump is built in a StringBuilder, the body is read and decoded in the same three steps as now, and then appended to that builder. That removes both the quadratic header concatenation and the full-page Insert copy. The text the regex sees is unchanged: "HEADERS:\n", one "Name: value\n" per header, "\nRESPONSE:\n", then the decoded body. After that, the existing second HtmlDecode and quote replacement inside the pattern branch run over the whole string as before. responseHeaders is no longer needed, so its declaration goes.

The order of closing changes slightly: the reader is closed first, then the response. It could be done the other way, but closing the reader before the response it reads from is the natural order. The finally block still closes both, and closing twice is harmless, as it already is today. The response headers are read after Close in the template code, which is already the case now, so that stays valid.

There is one observable difference, and the task accepts it. Today a rule with an empty pattern fails the attempt if the body breaks off mid-read or times out during ReadToEnd. After this change, such a rule succeeds as soon as the response headers arrive. I think that is right, because nothing from that body is ever used. The status line, cookies and redirects are all handled before the body is read, so fixCookies and response.Cookies see the same data.

Next is the regex. Each rule does `new Regex(pattern, Singleline | IgnoreCase)`, which parses and builds the pattern every time, for every item and every retry. The static Regex.Matches with the same options goes through the framework's own cache of recently used patterns. A plugin's handful of patterns then stays parsed across items. I prefer this to keeping a dictionary of Regex objects in the class. The framework already offers it, it needs no new state, and a bad pattern throws the same ArgumentException from the same spot, which still counts as a failed attempt.

The parameter template loops over every response cookie and every header, building a placeholder name for each and calling Replace. They do this whenever the template is non-empty, even if it holds no "{COOKIE:" or "{HEADER:" at all. Replace can only change something when the exact "{COOKIE:NAME}" text is present, and that text always contains "{COOKIE:". So testing paramsTemplate.Contains("{COOKIE:") before the cookie loop skips only work that could not have changed anything. The same goes for "{HEADER:" before the header loop. I test the header marker after the cookie loop has run, so if a cookie value happened to introduce a header placeholder, it is still filled, exactly as now. The {RXGn} loop gets the same treatment with a Contains("{RXG") check, which also replaces the old `Groups.Count > 1` wrapper, since the loop starting at k = 1 already does nothing with one group. A group value that itself contains "{RXG" behaves as before, because the check runs once, before the loop.

The "name = value" parsing calls IndexOf("=") up to four times per line, after a Contains. I will find the '=' once as a char and reuse the position. The condition stays the same: the position must be greater than zero and followed by at least one character. A line "q = a=b" still splits at the first '=' and gives {Q} = "a=b", and "=x" or "x=" are still skipped. The ContainsKey/Add/set branch collapses into the Hashtable indexer, which adds or overwrites just the same.

replaceParametersValues runs twice per rule, once on the POST body and once on any override link. It runs on the POST body even for GET rules, where it is usually empty. Its tag variable grows one character at a time as a string, and it does this for all text before the first '{' too, since that text also falls into the `else tag += c` branch. For a long body, that copies the prefix again and again. A replacement only ever happens when a '}' is seen. So a string without any '}' can be returned at once, with the same result and no scanning. For the rest I collect the tag in a StringBuilder. The old `tag == "{"` test becomes a check that the buffer holds exactly one '{'. That is equivalent, because the buffer can only become "{" through the '{' branch; a '{' is never appended through the else branch.

One subtlety needs care in that helper. After a replacement, the old code inserts the '#' or '@' marker into tag itself, and later characters keep being appended to that modified tag. To stay identical, I insert the marker into the buffer rather than into a copy. decodeFieldValue and getParameterValue still receive the tag without the marker. The Replace still uses the tag with the marker reinserted, so "{#LOGIN}" with login "a b" still becomes "a+b".

To take two examples: take an override link "http://example/dl?id=5" with no braces. Today it walks 22 characters, builds ever longer tag strings and returns the link unchanged. With the new lines it returns the same link after one IndexOf. Now take a rule whose pattern is empty and whose page is a few hundred kilobytes. Today that page is read, decoded twice, quote-replaced, copied with the dump in front and then ignored. Now only the headers are looked at, and the link and paramsHT come out the same.

A test should pin down the combined page text for a rule with a pattern, including header order and the blank line before "RESPONSE:". It should check that an empty-pattern rule leaves FileLink and the parsed parameters as they were. It should cover replaceParametersValues for "{#LOGIN}", "{@X}", text with no braces, and a stray '}' with no opening brace. Finally it should check that matchNumber "0" still throws and counts as a failed attempt, since matches[-1] is still indexed.

@@ -76,7 +76,6 @@
 
 
             string page = null;
-            string responseHeaders = null;
             string pattern = null;
             string matchNumber = null;
             string linkTemplate = null;
@@ -181,39 +180,50 @@
                         // Cookies are read before the response is closed, for the parameter
                         // template below.
                         responseCookies = response.Cookies;
-                        // The dump reads "HEADERS:", one "Name: value" line per header, a blank
-                        // line and then "RESPONSE:".
-                        responseHeaders = "HEADERS:\n";
-                        for (int i = 0; i < response.Headers.Count; i++)
-                        {
-                            responseHeaders += response.Headers.Keys[i] + ": " +
-                                response.Headers[i] + "\n";
-                        }
-                        responseHeaders += "\nRESPONSE:\n";
-
-                        // The body is decoded with the platform default encoding, not the
-                        // response's declared charset.
-                        reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
-                        page = reader.ReadToEnd();
+                        // The page is only matched against the pattern, so a rule with an empty
+                        // pattern closes the response without reading or decoding the body.
+                        page = null;
+                        if (pattern != "")
+                        {
+                            // The dump reads "HEADERS:", one "Name: value" line per header, a
+                            // blank line and then "RESPONSE:". The decoded body is appended to
+                            // the same buffer rather than copying the page to put the dump first.
+                            StringBuilder pageBuilder = new StringBuilder("HEADERS:\n");
+                            for (int i = 0; i < response.Headers.Count; i++)
+                            {
+                                pageBuilder.Append(response.Headers.Keys[i]).Append(": ")
+                                    .Append(response.Headers[i]).Append('\n');
+                            }
+                            pageBuilder.Append("\nRESPONSE:\n");
+
+                            // The body is decoded with the platform default encoding, not the
+                            // response's declared charset.
+                            reader = new StreamReader(response.GetResponseStream(), Encoding.Default);
+                            page = reader.ReadToEnd();
+                            reader.Close();
+
+                            page = HttpUtility.HtmlDecode(page);
+                            page = HttpUtility.UrlDecode(page);
+                            page = page.Replace("'", "\"");
+                            page = pageBuilder.Append(page).ToString();
+                        }
                         response.Close();
-                        reader.Close();
-
-                        page = HttpUtility.HtmlDecode(page);
-                        page = HttpUtility.UrlDecode(page);
-                        page = page.Replace("'", "\"");
-                        page = page.Insert(0, responseHeaders);
 
                         // Fills {COOKIE:NAME} and {HEADER:NAME} placeholders. Names are
                         // upper-cased with spaces removed, and newlines are stripped from values.
                         // A cookie "sid" fills "{COOKIE:SID}". Replace is case-sensitive, so
                         // templates must spell these placeholders in upper case.
-                        if (paramsTemplate != "")
+                        // Each loop runs only when the template holds its kind of placeholder.
+                        if (paramsTemplate.Contains("{COOKIE:"))
                         {
                             foreach (Cookie cookie in responseCookies)
                             {
                                 paramName = "{COOKIE:" + cookie.Name.ToUpper().Replace(" ", "") + "}";
                                 paramsTemplate = paramsTemplate.Replace(paramName, cookie.Value.Replace("\n", ""));
                             }
+                        }
+                        if (paramsTemplate.Contains("{HEADER:"))
+                        {
                             for (int i = 0; i < response.Headers.Count; i++)
                             {
                                 paramName = "{HEADER:" + response.Headers.Keys[i].ToUpper().Replace(" ", "") + "}";
@@ -228,9 +238,10 @@
                         {
                             page = HttpUtility.HtmlDecode(page);
                             page = page.Replace("'", "\"");
-                            Regex regex = new Regex(pattern,
+                            // The static call reuses the framework's cache of parsed patterns, so
+                            // a rule's regex is not parsed again for every item and retry.
+                            matches = Regex.Matches(page, pattern,
                                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                            matches = regex.Matches(page);
                             // No match leaves the link as it was, and the chain carries on without
                             // an error.
                             if (matches.Count > 0)
@@ -239,15 +250,12 @@
                                 // match 5 of 3 takes match 3; a non-numeric matchNumber throws and
                                 // counts as a failed attempt.
                                 matchIndex = Math.Min(int.Parse(matchNumber) - 1, matches.Count - 1);
-                                if (matches[matchIndex].Groups.Count > 1)
+                                // {RXGn} in the parameter template takes group n of the chosen
+                                // match, counting from 1.
+                                if (paramsTemplate.Contains("{RXG"))
                                 {
                                     for (int k = 1; k < matches[matchIndex].Groups.Count; k++)
-                                    {
-                                        // {RXGn} in the parameter template takes group n of the
-                                        // chosen match, counting from 1.
-                                        if (paramsTemplate != "")
-                                            paramsTemplate = paramsTemplate.Replace("{RXG" + k +"}", matches[matchIndex].Groups[k].Value);
-                                    }
+                                        paramsTemplate = paramsTemplate.Replace("{RXG" + k + "}", matches[matchIndex].Groups[k].Value);
                                 }
 
                                 // The page just fetched becomes the referer and base for the next
@@ -281,15 +289,13 @@
                         // existing entry is overwritten.
                         foreach (string line in paramsTemplate.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
                         {
-                            if (line.Contains("=") && line.IndexOf("=", 0) > 0 &&
-                                (line.IndexOf("=", 0) + 1) < line.Length)
+                            int equalsIndex = line.IndexOf('=');
+                            if (equalsIndex > 0 && (equalsIndex + 1) < line.Length)
                             {
-                                paramName = line.Remove(line.IndexOf("=", 0)).Replace(" ","");
+                                paramName = line.Remove(equalsIndex).Replace(" ","");
                                 paramName = "{" + paramName.ToUpper().Trim() + "}";
-                                paramValue = line.Substring(line.IndexOf("=", 0) + 1).Trim();
-                                if (paramsHT.ContainsKey(paramName))
-                                    paramsHT[paramName] = paramValue;
-                                else paramsHT.Add(paramName, paramValue);
+                                paramValue = line.Substring(equalsIndex + 1).Trim();
+                                paramsHT[paramName] = paramValue;
                             }
                         }
 
@@ -365,10 +371,16 @@
         /// or URL-decoding of the value. The value comes from decodeFieldValue, or from paramsHT
         /// when that returns the tag unchanged. For example, "{#LOGIN}" with login "a b" becomes
         /// "a+b". The marker is reinserted into the tag so the placeholder is replaced in full. The
-        /// loop walks the original string while replacements build a new one.
+        /// loop walks the original string while replacements build a new one. Text without any
+        /// '}' is returned at once, since only a closing brace triggers a replacement.
         /// </summary>
         private string replaceParametersValues(string sourceStr)
         {
+            if (sourceStr.IndexOf('}') < 0)
+                return sourceStr;
+            // The tag is collected in a buffer, since text before the first '{' lands in it too
+            // and growing a string one character at a time copies it over and over.
+            StringBuilder tagBuilder = new StringBuilder();
             string tag = "";
             string paramValue = "";
             bool paramNeedsEncoding = false;
@@ -376,34 +388,39 @@
 
             foreach (char c in sourceStr)
             {
+                bool tagJustOpened = tagBuilder.Length == 1 && tagBuilder[0] == '{';
                 if (c == '{')
                 {
-                    tag = "{";
+                    tagBuilder.Length = 0;
+                    tagBuilder.Append('{');
                     paramNeedsEncoding = false;
                     paramNeedsDecoding = false;
                 }
-                else if (tag == "{" && (c == '@'))
+                else if (tagJustOpened && (c == '@'))
                     paramNeedsDecoding = true;
-                else if (tag == "{" && (c == '#'))
+                else if (tagJustOpened && (c == '#'))
                     paramNeedsEncoding = true;
-                else tag += c;
+                else tagBuilder.Append(c);
 
                 if (c == '}')
                 {
+                    tag = tagBuilder.ToString();
                     paramValue = PluginControl.Instance.decodeFieldValue(tag);
                     if (paramValue == tag)
                         paramValue = this.getParameterValue(tag);
+                    // The marker goes back into the buffer itself, so later characters keep
+                    // extending the tag with the marker in place.
                     if (paramNeedsEncoding)
                     {
                         paramValue = HttpUtility.UrlEncode(paramValue);
-                        tag = tag.Insert(1, "#");
+                        tagBuilder.Insert(1, '#');
                     }
                     else if (paramNeedsDecoding)
                     {
                         paramValue = HttpUtility.UrlDecode(paramValue);
-                        tag = tag.Insert(1, "@");
-                    }
-                    sourceStr = sourceStr.Replace(tag, paramValue);
+                        tagBuilder.Insert(1, '@');
+                    }
+                    sourceStr = sourceStr.Replace(tagBuilder.ToString(), paramValue);
                 }
             }
             return sourceStr;
